C2C_CPU1To2Data describes its 160-byte layout twice: as byte numbers in the scalar accessors and as bit numbers in the constructor, all worked out by hand and tied together only by comments. Resizing one section, for example carrying another CAN packet, means recomputing every later position, and a missed one silently makes two fields share bytes. The layout should be stated once, later positions should follow from earlier ones, and a layout that no longer fits should fail the build. Today's positions, element counts and record size must stay exactly as they are.

C2C_CPU1To2Data is one contiguous 160-byte record, but its layout is written in two notations. The scalar members use byte numbers, such as BytePtr + 12 for pktCounter and BytePtr + 72 for cpu1_simplecan_flags. The nested sections use bit numbers in the constructor, such as 448 for gblch_to_cpu2 and 608 for can_pkts. Nothing in the code connects the two sets; only the comments do the arithmetic that shows they agree.

The numbers agree today. The header takes bytes 0 to 7, nocrc_data_start takes 8 to 11, and the two counters sit at 12 and 13, followed by two bytes of pad0 up to the timer at 16. The chain runs on to can_pkts at byte 76, fillup at 100, the first end section at 124 and the second at 156. So this is not a wrong read or write that I am repairing. The weakness is that each number is a finished sum whose terms are lost.

The cost shows when a section changes size. Suppose someone raises the can_pkts count from 2 to 3 in the constructor and touches nothing else. The elements start at bits 608, 704 and 800, and fillup also starts at bit 800. The third packet then shares its twelve bytes with the first three words of fillup. Because all the views alias one buffer, the compiler has no reason to complain, and a write through one simply shows up in the other. The existing comment warns about exactly this, but a comment cannot stop it.

I want the layout stated once, in bytes, as a chain of private constants where each offset is the previous offset plus the previous length. The accessors add those constants to BytePtr, and the constructor multiplies the same constants by 8 before adding bitIdx. Bytes are the natural base unit, since every section here starts on a byte boundary within the record and the scalar accessors already count that way.

For two section lengths I can use a constant that already exists: the black channel and the first end section each declare their own SizeBytes. If either of those grows, the sections around it follow. For the header, the early data, the timer, the signals, the direct payload, the CAN elements and the last section, I state the length locally, taking the value that the present offsets imply. Those types probably carry a size of their own, but that has to be checked before relying on it, and a local number changes nothing about the present behaviour.

The tail deserves different treatment from the front. If I chained everything forward, a larger can_pkts would push the end sections past byte 160. The total size is part of what both CPUs agree on, so SizeBytes should remain a literal and not become a sum. I therefore anchor the last section at SizeBytes minus its 4 bytes, and the first end section directly before it. That gives 156 and 124, the same places as now.

With the front growing forwards and the tail fixed to the end, fillup is whatever lies between them. Its name fits that role, and its present extent of six words from byte 100 to byte 123 is precisely that gap. So its length becomes a computed value: 124 minus 100 is 24 bytes, and 24 divided by the size of a UInt32 is 6 entries. Nobody has to remember to shorten it by hand any more.

The gap can also come out negative, and that is the case that must not pass quietly. I declare the gap as a byte constant. C# converts a constant int expression to byte implicitly only when the value is in range, so a negative gap is a compile error at the declaration. A constructor check would work too, but it would only speak up when somebody builds a record, and it would run on every construction for a fact that is known at build time. The check sits on the byte length and not on the word count, because integer division would turn a small negative gap such as -2 into 0 and hide it.

Taking the three-packet example under the new lines: fillup moves to byte 112, its length becomes 12 bytes and three words, and both end sections stay at 124 and 156. With four packets the gap is exactly zero and fillup is empty. With five, the packets would end at byte 136, the gap would be -12, and the build stops.

For the layout as it stands, the results have to be identical. The EmulInfoNode code places one of these records at 1152 + bitIdx and another at 3616 + bitIdx. With a starting index of 1152, can_pkts currently begins at 608 + 1152, which is 1760; under the constants it is 76 * 8 + 1152, again 1760. The element step is 12 * 8, which is the 96 written there now. pktCounter still resolves to BytePtr + 12 and tick_counter_synced_low16 to BytePtr + 70.

One irregular spot needs an explicit statement. cpu1_simplecan_flags is a single byte at 72, yet can_pkts starts at 76, and bytes 73 to 75 have no accessor. If I chained by the size of the flag alone, can_pkts and the start of fillup would slide down by three bytes. So the flags section gets a length of 4 with a comment saying why.

There is a limit to what this catches. If a section ahead of can_pkts grew by two bytes, the gap would be 22 bytes and fillup would get five words, leaving two bytes that no view covers. Nothing would overlap, but the word views would also start on an odd multiple of two. I do not try to enforce alignment here, because the record is read through byte spans and the rule that the other side applies has to be checked there. Equally, the constants make a layout change consistent on this side only; the firmware layout has to move with it.

I considered fixing the duplication by expressing the accessors in bits, or by exposing the offsets publicly. The first would make the scalar members harder to read for no gain, and the second would invite other code to depend on positions that are this class's own business. Private constants keep the public members, both constructors and the two size constants as they are. The comments that did the arithmetic by hand have to change as well: they should say which section follows which, and leave the numbers to the constants.

A test should pin the absolute positions and not the constants, since a test built from the same sums would agree with any mistake in them. Filling a 160-byte buffer with distinct values and checking that pktCounter reads byte 12, tick_1kHz byte 13, cpu1_simplecan_flags byte 72 and the first fillup entry bytes 100 to 103 covers the chain. Writing the last fillup entry and confirming that byte 123 changes while byte 124 does not pins the join to the tail. Repeating it with a non-zero starting index covers the conversion to bits.

@@ -342,27 +342,64 @@
 }
 /// <summary>
 /// The 160-byte record passed from CPU1 to CPU2. It is a header followed by fixed-offset sections,
-/// and those sections tile the record back to back, as the constructor's offsets show.
+/// and those sections tile the record back to back, as the offset constants below show.
 /// </summary>
 public class C2C_CPU1To2Data : StructWrapper {
  public const int SizeBits = 1280;
  public const int SizeBytes = 160;
+
+ // The layout, stated once and in bytes. The accessors add these offsets to BytePtr, and the
+ // constructor multiplies them by 8. Up to fillup, each section starts where the previous one ends.
+ private const int HeaderOffset                 = 0;
+ private const int HeaderBytes                  = 8;
+ private const int NocrcDataStartOffset         = HeaderOffset + HeaderBytes;
+ private const int NocrcDataStartBytes          = 4;
+ private const int PktCounterOffset             = NocrcDataStartOffset + NocrcDataStartBytes;
+ private const int Tick1kHzOffset               = PktCounterOffset + sizeof(byte);
+ private const int Pad0Offset                   = Tick1kHzOffset + sizeof(byte);
+ private const int Pad0Bytes                    = 2;
+ private const int TimerToBeSyncedOffset        = Pad0Offset + Pad0Bytes;
+ private const int TimerToBeSyncedBytes         = 4;
+ private const int SignalsFromCpu1Offset        = TimerToBeSyncedOffset + TimerToBeSyncedBytes;
+ private const int SignalsFromCpu1Bytes         = 24;
+ private const int PayloadOffset                = SignalsFromCpu1Offset + SignalsFromCpu1Bytes;
+ private const int PayloadBytes                 = 12;
+ private const int GblchToCpu2Offset            = PayloadOffset + PayloadBytes;
+ private const int Pad1Offset                   = GblchToCpu2Offset + C2C_CPU1GeneralBlackChannel.SizeBytes;
+ private const int TickCounterSyncedLow16Offset = Pad1Offset + sizeof(UInt16);
+ private const int Cpu1SimplecanFlagsOffset     = TickCounterSyncedLow16Offset + sizeof(UInt16);
+ // One flag byte plus three bytes that have no accessor.
+ private const int Cpu1SimplecanFlagsBytes      = 4;
+ private const int CanPktsOffset                = Cpu1SimplecanFlagsOffset + Cpu1SimplecanFlagsBytes;
+ private const int CanPktStepBytes              = 12;
+ private const int CanPktCount                  = 2;
+ private const int FillupOffset                 = CanPktsOffset + CanPktCount * CanPktStepBytes;
+
+ // The two end sections are placed backwards from the fixed end of the record.
+ private const int NocrcDataEnd2Bytes           = 4;
+ private const int NocrcDataEnd2Offset          = SizeBytes - NocrcDataEnd2Bytes;
+ private const int NocrcDataEnd1Offset          = NocrcDataEnd2Offset - C2C_CPU1NonCRCDataInEnd1.SizeBytes;
+
+ // The gap that is left for fillup. It is a byte on purpose: if the sections before it grow into
+ // the end sections, the value is negative and this line does not compile.
+ private const byte FillupBytes                 = NocrcDataEnd1Offset - FillupOffset;
+
  private readonly C2CHeader                 _header;
  public C2CHeader                           header                      => _header      ?? throw new InvalidOperationException();
  private readonly C2C_CPU1EarlyNonCRCData   _nocrc_data_start;
  public C2C_CPU1EarlyNonCRCData             nocrc_data_start            => _nocrc_data_start ?? throw new InvalidOperationException();
  /// <summary>
- /// nocrc_data_start begins at bit 64 (byte 8), so byte 12 here gives it 4 bytes.
+ /// Directly follows nocrc_data_start.
  /// </summary>
  public byte                                pktCounter
   {
-   get => Underlying.Span[BytePtr + 12];
-   set => Underlying.Span[BytePtr + 12] = value;
+   get => Underlying.Span[BytePtr + PktCounterOffset];
+   set => Underlying.Span[BytePtr + PktCounterOffset] = value;
   }
  public byte                                tick_1kHz
   {
-   get => Underlying.Span[BytePtr + 13];
-   set => Underlying.Span[BytePtr + 13] = value;
+   get => Underlying.Span[BytePtr + Tick1kHzOffset];
+   set => Underlying.Span[BytePtr + Tick1kHzOffset] = value;
   }
 
  private readonly ArrayWrapper<byte>        _pad0          ;
@@ -376,32 +413,34 @@
  private readonly C2C_CPU1GeneralBlackChannel _gblch_to_cpu2;
  public C2C_CPU1GeneralBlackChannel         gblch_to_cpu2               => _gblch_to_cpu2 ?? throw new InvalidOperationException();
  /// <summary>
- /// gblch_to_cpu2 starts at bit 448 (byte 56) and is 12 bytes long, so it ends at byte 67. This
- /// field begins directly after it at byte 68.
+ /// Directly follows gblch_to_cpu2.
  /// </summary>
  public UInt16                              pad1
   {
-   get => ByteArrayExtensions.Get<UInt16>(Underlying, BytePtr + 68);
-   set => ByteArrayExtensions.Set(Underlying, BytePtr + 68, value);
+   get => ByteArrayExtensions.Get<UInt16>(Underlying, BytePtr + Pad1Offset);
+   set => ByteArrayExtensions.Set(Underlying, BytePtr + Pad1Offset, value);
   }
  public UInt16                              tick_counter_synced_low16
   {
-   get => ByteArrayExtensions.Get<UInt16>(Underlying, BytePtr + 70);
-   set => ByteArrayExtensions.Set(Underlying, BytePtr + 70, value);
-  }
- /// <summary>
- /// Byte 72 is the last scalar before can_pkts at bit 608 (byte 76). Bytes 73 to 75 have no
- /// accessor.
+   get => ByteArrayExtensions.Get<UInt16>(Underlying, BytePtr + TickCounterSyncedLow16Offset);
+   set => ByteArrayExtensions.Set(Underlying, BytePtr + TickCounterSyncedLow16Offset, value);
+  }
+ /// <summary>
+ /// The last scalar before can_pkts. The three bytes between the two have no accessor.
  /// </summary>
  public byte                                cpu1_simplecan_flags
   {
-   get => Underlying.Span[BytePtr + 72];
-   set => Underlying.Span[BytePtr + 72] = value;
+   get => Underlying.Span[BytePtr + Cpu1SimplecanFlagsOffset];
+   set => Underlying.Span[BytePtr + Cpu1SimplecanFlagsOffset] = value;
   }
 
  private readonly CompoundArrayWrapper<C2C_CANData> _can_pkts    ;
  public CompoundArrayWrapper<C2C_CANData>   can_pkts                    => _can_pkts    ?? throw new InvalidOperationException();
  private readonly ArrayWrapper<UInt32>      _fillup        ;
+ /// <summary>
+ /// Takes the whole words between can_pkts and nocrc_data_end1, so its length follows from the
+ /// sections around it.
+ /// </summary>
  public ArrayWrapper<UInt32>                fillup                      => _fillup      ?? throw new InvalidOperationException();
  private readonly C2C_CPU1NonCRCDataInEnd1  _nocrc_data_end1;
  public C2C_CPU1NonCRCDataInEnd1            nocrc_data_end1             => _nocrc_data_end1 ?? throw new InvalidOperationException();
@@ -411,26 +450,18 @@
 
 #pragma warning disable CS8618
  public C2C_CPU1To2Data(Memory<byte> underlying, Int32 bitIdx) : base(underlying, bitIdx) {
-  // The offsets chain from one section to the next. The header covers bits 0 to 63,
-  // timer_to_be_synced covers bytes 16 to 19, signals_from_cpu1 covers 24 bytes up to byte 43, and
-  // payload covers 12 bytes up to byte 55.
-  _header = new C2CHeader(underlying, bitIdx);
-  _nocrc_data_start = new C2C_CPU1EarlyNonCRCData(underlying, 64 + bitIdx);
-  _pad0 = new ArrayWrapper<Byte>(112 + bitIdx, underlying, 2);
-  _timer_to_be_synced = new C2C_UnionTimersToBeSynced(underlying, 128 + bitIdx);
-  _signals_from_cpu1 = new C2C_SignalsFromCPU1(underlying, 160 + bitIdx);
-  _payload = new C2C_CPU1DirectPayload(underlying, 352 + bitIdx);
-  _gblch_to_cpu2 = new C2C_CPU1GeneralBlackChannel(underlying, 448 + bitIdx);
-  // Bit 608 plus two elements at a 96-bit step gives 800. That is exactly where fillup begins, so
-  // growing the element count or the step without moving the later sections would overlap them.
-  _can_pkts = new CompoundArrayWrapper<C2C_CANData>(608 + bitIdx, 96, underlying, 2);
-  // Six UInt32 entries starting at bit 800 (byte 100) run to byte 123, which equals bit 992, where
-  // nocrc_data_end1 starts.
-  _fillup = new ArrayWrapper<UInt32>(800 + bitIdx, underlying, 6);
-  _nocrc_data_end1 = new C2C_CPU1NonCRCDataInEnd1(underlying, 992 + bitIdx);
-  // nocrc_data_end1 takes 256 bits from byte 124 to byte 155. That leaves bytes 156 to 159, the
-  // last 4 bytes of the record, to this section.
-  _nocrc_data_end2 = new C2C_CPU1NonCRCDataInEnd2(underlying, 1248 + bitIdx);
+  // The layout constants are in bytes and the nested views take bits, hence the factor 8.
+  _header = new C2CHeader(underlying, HeaderOffset * 8 + bitIdx);
+  _nocrc_data_start = new C2C_CPU1EarlyNonCRCData(underlying, NocrcDataStartOffset * 8 + bitIdx);
+  _pad0 = new ArrayWrapper<Byte>(Pad0Offset * 8 + bitIdx, underlying, Pad0Bytes);
+  _timer_to_be_synced = new C2C_UnionTimersToBeSynced(underlying, TimerToBeSyncedOffset * 8 + bitIdx);
+  _signals_from_cpu1 = new C2C_SignalsFromCPU1(underlying, SignalsFromCpu1Offset * 8 + bitIdx);
+  _payload = new C2C_CPU1DirectPayload(underlying, PayloadOffset * 8 + bitIdx);
+  _gblch_to_cpu2 = new C2C_CPU1GeneralBlackChannel(underlying, GblchToCpu2Offset * 8 + bitIdx);
+  _can_pkts = new CompoundArrayWrapper<C2C_CANData>(CanPktsOffset * 8 + bitIdx, CanPktStepBytes * 8, underlying, CanPktCount);
+  _fillup = new ArrayWrapper<UInt32>(FillupOffset * 8 + bitIdx, underlying, FillupBytes / sizeof(UInt32));
+  _nocrc_data_end1 = new C2C_CPU1NonCRCDataInEnd1(underlying, NocrcDataEnd1Offset * 8 + bitIdx);
+  _nocrc_data_end2 = new C2C_CPU1NonCRCDataInEnd2(underlying, NocrcDataEnd2Offset * 8 + bitIdx);
  }
 #pragma warning restore CS8618
 
